The line builder can give up its held text only from the front, one finished line at a time, or all at once when a new line begins. A formatter that has gathered too much, for instance when trimming to a width and putting an ellipsis after the part that fits, cannot take back just the tail. Let callers shorten the held text to a given number of characters, even in the middle of a glyph run, and carry on appending from there. Impossible lengths should be rejected. Existing line building must behave as it does today.

The builder grows at its end and shrinks elsewhere. Appending an embedded object raises Length by one. On the way down there are two routes: BeginLine empties everything when Length is above zero, and EndLine hands the leading part to a finished line. Neither lets a caller keep the front and throw away the tail while staying on the same line.

That matters for trimming. A formatter usually learns that text is too wide only after it has appended the run that overflows. To show an ellipsis it wants to keep the characters that fit, forget the others, and append the ellipsis run right behind them. Today it would have to begin the line again and append everything a second time, with the last run already shortened by hand.

I want one public method, Truncate, taking the number of characters to keep. Counting from the first held character matches how Length is expressed and how EndLine compares metrics.Length with this.Length. A paragraph offset would also work, but the caller would then have to add OffsetToFirstChar each time, and the range check would be harder to read.

One alternative is an extra flag on EndLine that drops the remainder instead of carrying it over. That does not serve the ellipsis case, because the line would already be finished when the sign has to be appended. It would also demand a full TextLineMetrics just to shorten the text. A separate operation that leaves the line open is the smaller and more useful thing.

The cut inside a glyph run should not be written twice. SplitGlyphRunElement already takes an element count and a length and separates the part before the end from the part after it. Its documented example fits directly: with OffsetToFirstChar 100, length 12 and an element at 108 holding 10 characters, splitLength is 4, so 108 to 111 stay in one element and 112 to 117 go to another. EndLine keeps the second part for the next line; Truncate removes it. The summary speaks only of a line end, so I widen it to cover both uses.

Take that example with an element of 8 characters at 100 in front, so Length is 18. Today the only ways down from 18 are a finished line or an empty builder. With Truncate(12) the end is 112, both elements start before it, and the split leaves 8 and 4 characters. The 6-character remainder is removed and Length becomes 12. OffsetToFirstChar stays 100, and the kept elements keep their origins, since nothing in front of them has moved.

A cut on an element boundary is simpler. Truncate(8) on the same content gives an end of 108. The element at 108 does not start before that, so only the first is counted, and since it ends exactly at the cut no split should be needed. The strict comparison is deliberate: with "less than or equal" the second element would be counted as kept although none of its characters are.

The glyph runs and embedded objects live in their own lists, so removing elements alone would leave orphans, and the next element would get an Index past the slots that belong to live elements. I count the kept glyph runs while walking the elements; the rest of the kept elements are embedded objects. Both lists are filled in element order, so their leading entries belong to the kept elements and the tails can go. I rely on RemoveRange taking a start index and a count, as the standard list does; that is worth confirming for this ArrayList.

The tracked advance is the easy thing to miss. Once the tail is gone, lastGlyphRunAdvance must describe the run that is now last, otherwise a run placed at the new end would be compared with the wrong position and not merged. If the kept 4 characters measure 20 and the dropped 6 measure 30, the value has to be 20. So I read the advance from the last kept element after the removal, and use zero when that element is an embedded object.

At the limits, a negative length or one above Length throws ArgumentOutOfRangeException, because silently clamping would hide a miscount in the formatter. Asking for the current Length changes nothing. Asking for zero on a non-empty builder means dropping everything, which is the reset that BeginLine performs and that EndLine does when the line takes all the text. I move that reset into one private Clear so the three cases cannot drift apart. BeginLine keeps its Length check, and the advance in EndLine is merely zeroed a little later, after the line has been created.

Existing callers should see no difference. Both TextFormatter classes hold a builder made with the parameterless constructor, and no existing signature changes. They gain nothing until they call the new method, so trimming itself remains their work. One caution for them: a cut in the middle of a ligature is only as good as the character-to-glyph mapping of the run, which is probably the same limit that line breaking already has.

Tests should pin down the 18-character example cut at 12 and at 8, checking element lengths, Length and OffsetToFirstChar. Another should append a compatible run at the new end and expect it to merge, for both flow directions, since this is what proves the advance is right. A mixed sequence of glyphs, object and glyphs, cut just after the object and then extended, should show that indices still reach the right entries. Finally, zero, the full length, minus one and one above Length each deserve a case, along with a normal EndLine after a truncation.

@@ -6,7 +6,8 @@
  * takes the leading elements named by the metrics and splits a glyph run that crosses the line
  * end. Whatever the line does not take stays in the builder as the start of the next line, with
  * origins and indices rebased. BeginLine sets the paragraph and start offset, discarding leftovers
- * only when they hold characters.
+ * only when they hold characters. Truncate drops held text from the end while the line is still
+ * open, so that a caller can shorten it and go on appending.
  */
 using System;
 using System.Linq;
@@ -62,11 +63,7 @@
 
 			if (Length > 0)
 			{
-				this.elements.Clear();
-				this.glyphRuns.Clear();
-				this.embeddedObjects.Clear();
-				this.lastGlyphRunAdvance = 0.0;
-				this.Length = 0;
+				this.Clear();
 			}
 		}
 
@@ -135,6 +132,68 @@
 		}
 
 		/// <summary>
+		/// Keeps the first length held characters and drops the rest, cutting a glyph run that
+		/// crosses the new end. OffsetToFirstChar and the kept origins do not change, and the next
+		/// Append continues from the new end.
+		/// </summary>
+		public void Truncate(int length)
+		{
+			if (length < 0 || length > this.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(length));
+			}
+
+			if (length == this.Length)
+			{
+				return;
+			}
+
+			if (length == 0)
+			{
+				this.Clear();
+				return;
+			}
+
+			// Every element that starts before the new end is kept, at least in part.
+			var end = OffsetToFirstChar + length;
+			var elementCount = 0;
+			var glyphRunCount = 0;
+			while (elementCount < elements.Count && elements[elementCount].OffsetToFirstChar < end)
+			{
+				if (elements[elementCount].ElementType == TextLineElementType.Glyphs)
+				{
+					glyphRunCount++;
+				}
+				elementCount++;
+			}
+			var embeddedObjectCount = elementCount - glyphRunCount;
+
+			// The split-off half lands right behind the kept entries and is removed with the tail.
+			this.SplitGlyphRunElement(elementCount, length, false);
+			this.elements.RemoveRange(elementCount, this.elements.Count - elementCount);
+			this.glyphRuns.RemoveRange(glyphRunCount, this.glyphRuns.Count - glyphRunCount);
+			this.embeddedObjects.RemoveRange(embeddedObjectCount, this.embeddedObjects.Count - embeddedObjectCount);
+			this.Length = length;
+
+			// Append measures from the last element, so the tracked advance must be that of the
+			// run that is last now.
+			var lastElement = this.elements[elementCount - 1];
+			this.lastGlyphRunAdvance = lastElement.ElementType == TextLineElementType.Glyphs ? lastElement.Glyphs.Advance : 0.0;
+		}
+
+		/// <summary>
+		/// Drops all held content. Paragraph and OffsetToFirstChar are left to the caller.
+		/// </summary>
+		private void Clear()
+		{
+			this.elements.Clear();
+			this.glyphRuns.Clear();
+			this.embeddedObjects.Clear();
+			this.lastGlyphRunAdvance = 0.0;
+			this.Length = 0;
+		}
+
+		/// <summary>
 		/// metrics gives how many elements, glyph runs, embedded objects and characters belong to
 		/// the line. Whatever it does not cover carries over to the next line.
 		/// </summary>
@@ -149,7 +208,6 @@
 			var endsLine = metrics.Length == this.Length;
 			if (endsLine)
 			{
-				this.lastGlyphRunAdvance = 0.0;
 				glyphRuns = this.glyphRuns.ToArray();
 				embeddedObjects = this.embeddedObjects.ToArray();
 			}
@@ -176,10 +234,7 @@
 
 			if (endsLine)
 			{
-				this.glyphRuns.Clear();
-				this.embeddedObjects.Clear();
-				this.elements.Clear();
-				this.Length = 0;
+				this.Clear();
 			}
 			else
 			{
@@ -210,8 +265,10 @@
 		}
 
 		/// <summary>
-		/// Cuts the last of the line's elements at the line end when it is a glyph run extending
-		/// beyond it. Example: OffsetToFirstChar 100, length 12 and an element at 108 with Length
+		/// Cuts the last of the first elementCount elements at the line end, or at the new end of
+		/// the text in Truncate, when it is a glyph run extending beyond it. The second half
+		/// becomes an element of its own, which EndLine carries over and Truncate removes.
+		/// Example: OffsetToFirstChar 100, length 12 and an element at 108 with Length
 		/// 10 give splitLength 4. The line keeps characters 108 to 111, and a new element holds 112
 		/// to 117.
 		/// </summary>
